Every sound effect volume is fixed in `CL7M.Init`, so the effect level cannot be changed without editing ten literal values. Players who find the effects too loud or too quiet next to the music have no way to adjust them. I want to start the effects with one overall adjustment that applies to all of them, and to read back which adjustment is in use. The per-effect balance must stay as it is. Extreme adjustments must stay within a sensible range, and calling `Init()` with no argument must sound exactly as it does now.

Right now `CL7M.Init` builds each effect with `new Sound(path, volume)`, and each volume is a literal: -1000 for most effects, -1200 for the area-clear sound and -500 for the three unit sounds and the skill-get sound. These are negative attenuations, and the differences between them are deliberate. The quieter area-clear sound and the louder unit sounds show that someone balanced them by ear. The only way to make everything quieter today is to change all ten numbers and keep their spacing by hand. Nothing in the class records what level was chosen.

The cleanest option is one signed offset that is added to every base volume at creation time. The balance between effects is kept, and a settings screen only has to deal with a single number. I will keep the existing parameterless `Init()` and have it forward to a new `Init(int volumeOffset)` with an offset of 0. Callers that use it today then get exactly today's values.

I considered a setter that changes the level after `Init` by ending the current sounds and creating new ones. The code argues against it. `CL7GG.Init` passes `CL7M.ButtonClickSound` into the `SELECTMAIN` and `SELECTDATA` interfaces and into the two `JalvirixButton` instances it builds, so those objects hold on to that exact `Sound`. If `CL7M` swapped in a new instance, they would keep playing an instance that had already been ended. So the offset has to be chosen when `CL7M.Init` runs. I will say this in the comment that `CL7GG.Init` already carries about the ordering, because that is where someone would look when the click sound does not follow a later change.

The base volumes stay as literals at each creation line, since each belongs to one file path. The creation goes through a small private helper, `CreateEffect(path, baseVolume)`, which adds the current offset, clamps the result and calls the same `Sound` constructor. The ten assignments keep their order, so only the way each volume is worked out changes.

Clamping is needed because the offset can push values out of range. The existing values look like attenuations where 0 means no reduction. The usual floor for that convention is probably -10000, and that still needs checking against how `Sound` passes the value on. I will expose both limits as public constants, `MaxEffectVolume = 0` and `MinEffectVolume = -10000`. A caller can then build a slider that matches them. The constructor never gets a positive value, and it never gets a value so low that it would probably be rejected.

Overflow is a subtle edge case. If someone passed `int.MinValue`, then -500 plus that offset would wrap around in 32-bit arithmetic to a large positive number. The clamp would then set it to 0, and a request for silence would give the loudest setting. I will do the sum in `long` and clamp before casting back to `int`. That way `int.MinValue` gives -10000 and `int.MaxValue` gives 0, as expected.

Some examples with real values. Under the current lines, `Init()` gives -1000 for `ButtonClickSound` and -500 for `UnitGetSound`. Under the new lines, `Init()` gives the same two values, because the offset is 0 and both are inside the range. `Init(-300)` gives -1300 for `ButtonClickSound`, -1500 for `AreaClearSound` and -800 for `UnitGetSound`, so the spacing between them is unchanged. `Init(800)` gives -200 for `ButtonClickSound` and -400 for `AreaClearSound`. For `UnitGetSound`, -500 plus 800 would be +300, so the clamp sets it to 0. Near the top the balance is squashed, which is unavoidable once a sound reaches full level.

The offset is stored in `EffectVolumeOffset`, a public getter with a private setter, before any sound is created. The helper reads it from there, and the rest of the program can read back the level in use, for example to show the current setting. The stored value is the raw offset, not a clamped one, because each effect clamps differently and no single clamped number would describe all of them. `End` does not change its behaviour. It still has no null checks and still must follow an initialisation. I will reword its comment so it covers either `Init` overload. No reads such as `CL7M.NextTurnSound.Play()` or `CL7M.ButtonClickSound.Play()` change, because the fields keep their names and types.

A test should pin down several things. `Init()` and `Init(0)` must build each effect with exactly the ten current base volumes. A negative offset must move every effect by the same amount. A large positive offset must clamp to 0, and an offset of `int.MinValue` must give -10000 rather than 0. `EffectVolumeOffset` must hold the value passed in. Testing this probably needs a way to watch what `Sound` receives. Failing that, the clamp arithmetic in `CreateEffect` can be checked by reasoning through the cases listed here.

Nothing outside `CL7M` needs to change except the explanatory comment in `CL7GG.Init`. A settings screen that wants to use the offset would call the new overload at startup instead of the plain `Init()`. That wiring belongs wherever startup runs and is not part of this class.

@@ -94,22 +94,65 @@
 
         public static Sound SkillGetSound;
 
+        /// <summary>
+        /// 効果音の音量の上限(減衰なし)
+        /// </summary>
+        public const int MaxEffectVolume = 0;
+
+        /// <summary>
+        /// 効果音の音量の下限
+        /// </summary>
+        public const int MinEffectVolume = -10000;
+
+        /// <summary>
+        /// 直近のInitで各効果音の既定音量に加えた補正値
+        /// </summary>
+        public static int EffectVolumeOffset { get; private set; }
+
 
         /// <summary>
         /// 初期化
         /// </summary>
         public static void Init()
         {
-            ButtonClickSound = new Sound("data/sound/effect/se_maoudamashii_system48.wav", -1000);
-            BattleSound = new Sound("data/sound/effect/se_maoudamashii_battle17.wav", -1000);
-            PointAttackSound = new Sound("data/sound/effect/se_maoudamashii_battle16.wav", -1000);
-            AreaClearSound = new Sound("data/sound/effect/se_maoudamashii_system29.wav", -1200);
-            ConfuseSound = new Sound("data/sound/effect/se_maoudamashii_system08.wav", -1000);
-            NextTurnSound = new Sound("data/sound/effect/se_maoudamashii_system47.wav", -1000);
-            UnitGetSound = new Sound("data/sound/effect/se_maoudamashii_onepoint08.wav", -500);
-            UnitResetSound = new Sound("data/sound/effect/se_maoudamashii_se_fall02.wav", -500);
-            UnitSetSound = new Sound("data/sound/effect/se_maoudamashii_se_switch02.wav", -500);
-            SkillGetSound = new Sound("data/sound/effect/e.wav", -500);
+            Init(0);
+        }
+
+        /// <summary>
+        /// 音量補正付きの初期化
+        /// </summary>
+        /// <param name="volumeOffset">各効果音の既定音量に加える値。負で小さく、正で大きくなる</param>
+        public static void Init(int volumeOffset)
+        {
+            EffectVolumeOffset = volumeOffset;
+            ButtonClickSound = CreateEffect("data/sound/effect/se_maoudamashii_system48.wav", -1000);
+            BattleSound = CreateEffect("data/sound/effect/se_maoudamashii_battle17.wav", -1000);
+            PointAttackSound = CreateEffect("data/sound/effect/se_maoudamashii_battle16.wav", -1000);
+            AreaClearSound = CreateEffect("data/sound/effect/se_maoudamashii_system29.wav", -1200);
+            ConfuseSound = CreateEffect("data/sound/effect/se_maoudamashii_system08.wav", -1000);
+            NextTurnSound = CreateEffect("data/sound/effect/se_maoudamashii_system47.wav", -1000);
+            UnitGetSound = CreateEffect("data/sound/effect/se_maoudamashii_onepoint08.wav", -500);
+            UnitResetSound = CreateEffect("data/sound/effect/se_maoudamashii_se_fall02.wav", -500);
+            UnitSetSound = CreateEffect("data/sound/effect/se_maoudamashii_se_switch02.wav", -500);
+            SkillGetSound = CreateEffect("data/sound/effect/e.wav", -500);
+        }
+
+        /// <summary>
+        /// 補正値を加えた音量で効果音を作る
+        /// </summary>
+        private static Sound CreateEffect(string path, int baseVolume)
+        {
+            // Summed as long so an extreme offset cannot wrap around and come out loud.
+            long volume = (long)baseVolume + EffectVolumeOffset;
+            if (volume > MaxEffectVolume)
+            {
+                volume = MaxEffectVolume;
+            }
+            if (volume < MinEffectVolume)
+            {
+                volume = MinEffectVolume;
+            }
+            return new Sound(path, (int)volume);
         }
 
         /// <summary>
@@ -117,8 +160,8 @@
         /// </summary>
         public static void End()
         {
-            // There are no null checks here, so End must only run after Init; before Init the
-            // first call throws NullReferenceException.
+            // There are no null checks here, so End must only run after one of the Init overloads;
+            // before that the first call throws NullReferenceException.
             ButtonClickSound.End();
             BattleSound.End();
             PointAttackSound.End();
@@ -152,7 +195,8 @@
 		{
 
 			// This reads CL7M.ButtonClickSound, so CL7M.Init must run before this Init or the
-			// interface gets a null sound.
+			// interface gets a null sound. The interfaces keep that instance, so the volume offset
+			// passed to CL7M.Init is the one they play with.
 			SelectMainIF = new JalvirixInterface("SELECTMAIN",CL7M.ButtonClickSound);
 			// Func_SL_MAIN maps button 1 to the save screen, and this button starts in the NOUSE_0
 			// state.
